Deleting a tree node or a list gets slower as the list tables grow. The cascading foreign keys on `tbl_mast_lists` and `tbl_mast_listnodes` have to read the whole referencing table for every deleted row, even when nothing matches. On freshly created tables, the database should be able to go straight to the affected rows through each of these keys. Columns, constraints, ownership and the outcome of deletes must stay as they are.

The script declares three foreign keys with ON DELETE CASCADE: `df_id` in `tbl_mast_lists`, and `lst_id` and `node_id` in `tbl_mast_listnodes`. PostgreSQL indexes a primary key by itself, so `pk_lists` and `pk_listnodes` are covered, but it never indexes the referencing side of a foreign key. Neither CREATE TABLE supplies anything for those three columns. The cascade works, but each deleted parent row makes the server search the child table by a column it can only find by scanning.

Suppose `tbl_mast_listnodes` holds 10,000 rows and three of them have `node_id` 7. Deleting node 7 today reads all 10,000 rows to remove three, and also reads all of `tbl_mast_lists` looking for `df_id` 7. The check runs once per deleted row, so removing 200 nodes in one go means up to 2,000,000 row visits in `tbl_mast_listnodes` alone. With an index on `node_id`, the same delete of node 7 can go directly to the three entries, and a node that appears in no list costs one short lookup. On a very small table the planner may still prefer a scan, which is harmless.

I want one plain index per referencing column. A combined index on `lst_id` and `node_id` would serve the list cascade but not a search by `node_id` alone, which is what deleting a node needs. Making that pair unique would also start rejecting the same node twice in a list, which the tables accept now. Dropping the cascade and deleting children by hand would change behaviour for no benefit.

Order matters slightly. Creating an index needs the rights of the table's owner, and the script ends by handing each table to `postgres`. I create the indexes before that handover, while the connecting role still owns the table it has just made; changing a table's owner takes its indexes along. An index also disappears with its table, so `dropSQL` needs nothing extra and the script can still be run repeatedly. Index names share a namespace with tables and sequences, so I build them from the table and column names; that nothing else in the schema uses them is probable but worth checking.

Both the node data access and the survey list business logic construct this class, and nothing changes for them in signatures or results. Databases that already exist gain nothing until their tables are created again by this script. A test should run the script twice in a row against a schema that has the node table, then confirm in `pg_indexes` that the three columns are indexed and that the tables belong to `postgres`. It should also delete a node and a list and check that exactly the dependent rows vanish. I would not assert on a query plan, since that depends on table size and statistics.

@@ -26,8 +26,15 @@
                 "CREATE TABLE tbl_mast_lists ( lst_id integer NOT NULL DEFAULT nextval('seq_lists'::regclass), lst_name character varying(50) NOT NULL, df_id integer NOT NULL," +
                 "lst_order integer NOT NULL, uid uuid, active boolean DEFAULT true, para_one integer, para_two integer, CONSTRAINT pk_lists PRIMARY KEY (lst_id),  " +
                 "CONSTRAINT fk_listdatabaseid FOREIGN KEY (df_id)      REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ON UPDATE NO ACTION ON DELETE CASCADE)" +
-                "WITH (OIDS=FALSE);ALTER TABLE tbl_mast_lists OWNER TO postgres;";
-            return dropSQL + createSQL;
+                "WITH (OIDS=FALSE);";
+            // PostgreSQL does not index the referencing side of a foreign key by itself. Without
+            // this index every deleted tbl_mast_nodes row makes the cascade on df_id scan the
+            // whole of tbl_mast_lists. The index is dropped together with its table.
+            string indexSQL = "CREATE INDEX idx_mast_lists_df_id ON tbl_mast_lists (df_id);";
+            // The owner is changed last, because creating an index needs the rights of the table
+            // owner. The index follows the table to the new owner.
+            string ownerSQL = "ALTER TABLE tbl_mast_lists OWNER TO postgres;";
+            return dropSQL + createSQL + indexSQL + ownerSQL;
         }
 
         /// <summary>
@@ -47,8 +54,15 @@
                 "ln_order integer NOT NULL, uid uuid, active boolean DEFAULT true,  CONSTRAINT pk_listnodes PRIMARY KEY (ln_id),  " +
                 "CONSTRAINT fk_lists FOREIGN KEY (lst_id)      REFERENCES tbl_mast_lists (lst_id) MATCH SIMPLE      ON UPDATE NO ACTION ON DELETE CASCADE,  " +
                 "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ON UPDATE NO ACTION ON DELETE CASCADE)" +
-                "WITH (OIDS=FALSE);ALTER TABLE tbl_mast_listnodes OWNER TO postgres;";
-            return dropSQL + createSQL;
+                "WITH (OIDS=FALSE);";
+            // One index per foreign key: deleting a list searches by lst_id and deleting a tree
+            // node searches by node_id, so a single combined index would only help one of the two
+            // cascades. They are not unique, so a node may still occur more than once in a list.
+            string indexSQL = "CREATE INDEX idx_mast_listnodes_lst_id ON tbl_mast_listnodes (lst_id);" +
+                "CREATE INDEX idx_mast_listnodes_node_id ON tbl_mast_listnodes (node_id);";
+            // As in CreateList, the owner is changed only after the indexes exist.
+            string ownerSQL = "ALTER TABLE tbl_mast_listnodes OWNER TO postgres;";
+            return dropSQL + createSQL + indexSQL + ownerSQL;
         }
 
         /// <summary>
